In Matrix44, the rule that ties an element's row and column to its position in the native float array is worked out by hand in every element property, once for reading and once for writing. It is then stated again in a different form where M builds its 4x4 copy. A single mistyped index would silently read or write the wrong element. The layout should be stated in one place, with the element properties and M both following it. Every property must keep its name, value and direct effect on native memory, and M must still return an independent copy.

The properties from _12 to _44 each cast the result of unmanaged() to a float pointer and index it with a literal, once in the getter and once in the setter. The comment above them gives the rule behind those literals, (R-1)*4 + (C-1), but the code never computes it. Someone has evaluated it by hand for fifteen elements, and each result is written twice, so thirty literals have to agree with one sentence of prose.

M then expresses the same layout the other way round. It walks a flat index from 0 to 15 and places element i at [i / 4, i % 4]. That is correct and matches the properties, but it is a second statement of the row-major rule. Nothing in the code connects the two: a wrong literal in one property compiles, and M carries on returning the right array while the property returns a neighbouring element. The weakness is this duplication of knowledge, not a wrong result today.

I want the row and column to appear in the code as they appear in the property name, and the arithmetic to exist once. A private helper, ElementPointer, takes a one-based row and column and returns the address of that float: the base pointer plus (row - 1) * 4 + (column - 1). Then _23 reads through ElementPointer(2, 3), and a reviewer can check it against its own name without doing any sums. Returning a pointer means the getter and the setter share one helper, where a pair of value-based get and set helpers would repeat the offset or need a third member to hold it.

A smaller step would be a helper that only hides the cast and leaves the literals alone. It would shorten the lines, but the part that can go wrong is the index, and that would still be typed thirty times. Going the other way, one could have the properties read out of M, but M is a copy: every read would allocate an array, and a setter could not work through it at all. The properties have to keep touching native memory directly.

Take _23 as an example. Today both accessors use index 6. With the helper the offset is (2 - 1) * 4 + (3 - 1), which is 4 + 2 = 6, so it is the same float. At the far corner, _44 uses index 15 today, and (4 - 1) * 4 + (4 - 1) is 12 + 3 = 15. The first property in the run, _12, uses index 1, and 0 * 4 + 1 gives 1. The wrap from one row to the next also holds: _14 is 3 and _21 is 4 under both forms.

For M, suppose the native floats hold 0, 1, 2 and so on up to 15. The present loop puts the value 6 at [6 / 4, 6 % 4], which is [1, 2]. The nested loops reach row 2, column 3, read offset 6 and store it at [2 - 1, 3 - 1], again [1, 2]. Both versions visit the elements in the same order and fill all sixteen slots of a new array, so a caller who writes into the result still leaves the native matrix alone.

There is one internal difference in M. Today it fetches the base pointer once and reuses it; with the helper it asks unmanaged() for it on each of the sixteen reads. That is probably a cheap accessor, as each element property already calls it on every access, and I accept the repeated call to keep the layout in a single expression. If it turned out to matter, the base pointer could become an argument of the helper without restating the rule.

The helper does no range check. Neither do the present accessors, and the only values that reach it are the literal digits in the properties and loop counters that run from 1 to 4. Since it is private, no outside caller can hand it anything else. The comment should say so, because a raw pointer with an unchecked offset deserves a warning to whoever uses it next within the class.

Nothing changes for other code. The wrapper is still built from a native pointer with an owning flag, the material setters still accept an IMatrix44, and the names, types and virtual modifiers of the properties stay as they are. The run here starts at _12, so _11 probably sits in another part of the partial class; it still has to be checked whether it keeps its own offset of zero, and that can stay as it is. The comments do need work: the index rule moves to the helper, the note on M describes rows and columns in place of a flat index, and the overview at the top mentions the helper.

A test should pin the layout independently of the helper. Filling the native floats with sixteen distinct values and asserting each property against a literal position would catch a swapped row and column, which a symmetric matrix such as the identity would hide. Setting _23 and checking that only position 6 changes covers the write path. For M, comparing [1, 2] with _23 and [2, 1] with _32, then altering the array and reading the properties again, covers both the placement and the promise of a copy.

@@ -5,7 +5,7 @@
  * are returned come back in fresh wrappers with owning set to false. Conversion helpers turn a
  * managed interface into its native pointer by way of its Implementation object, and equality
  * compares native pointers rather than contents. Matrix44 stands apart: it reads and writes its
- * floats directly in native memory.
+ * floats directly in native memory, at addresses one helper works out from a row and a column.
  */
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers
 {
@@ -275,31 +275,46 @@
   /// </summary>
   public static unsafe global::MaxSDK.Graphics.Matrix44* __ConvertToUnmanaged(global::Autodesk.Max.IMatrix44 managed) { return managed == null ? null : ((IUnmanagedContainerMatrix44)managed.Implementation).unmanagedMatrix44(); }
   /// <summary>
+  /// Address of one element in the native float array, from a one-based row and column: the offset
+  /// is (row - 1) * 4 + (column - 1). Row 2, column 3 gives 4 + 2 = 6, and row 4, column 4 gives
+  /// 15. The range is not checked here, so both arguments must be from 1 to 4.
+  /// </summary>
+  private unsafe float* ElementPointer(int row, int column) { return (float*)this.@unmanaged() + (row - 1) * 4 + (column - 1); }
+  /// <summary>
   /// The element properties read and write the native float array directly, with no native call:
-  /// _RC sits at index (R-1)*4 + (C-1). For example, _23 is row 2, column 3, so its index is 4 + 2
-  /// = 6, and _44 is index 15. Writes change the native matrix at once.
-  /// </summary>
-  public virtual unsafe float _12 { get { return ((float*)this.@unmanaged())[1]; } set { ((float*)this.@unmanaged())[1] = value; } }
-  public virtual unsafe float _13 { get { return ((float*)this.@unmanaged())[2]; } set { ((float*)this.@unmanaged())[2] = value; } }
-  public virtual unsafe float _14 { get { return ((float*)this.@unmanaged())[3]; } set { ((float*)this.@unmanaged())[3] = value; } }
-  public virtual unsafe float _21 { get { return ((float*)this.@unmanaged())[4]; } set { ((float*)this.@unmanaged())[4] = value; } }
-  public virtual unsafe float _22 { get { return ((float*)this.@unmanaged())[5]; } set { ((float*)this.@unmanaged())[5] = value; } }
-  public virtual unsafe float _23 { get { return ((float*)this.@unmanaged())[6]; } set { ((float*)this.@unmanaged())[6] = value; } }
-  public virtual unsafe float _24 { get { return ((float*)this.@unmanaged())[7]; } set { ((float*)this.@unmanaged())[7] = value; } }
-  public virtual unsafe float _31 { get { return ((float*)this.@unmanaged())[8]; } set { ((float*)this.@unmanaged())[8] = value; } }
-  public virtual unsafe float _32 { get { return ((float*)this.@unmanaged())[9]; } set { ((float*)this.@unmanaged())[9] = value; } }
-  public virtual unsafe float _33 { get { return ((float*)this.@unmanaged())[10]; } set { ((float*)this.@unmanaged())[10] = value; } }
-  public virtual unsafe float _34 { get { return ((float*)this.@unmanaged())[11]; } set { ((float*)this.@unmanaged())[11] = value; } }
-  public virtual unsafe float _41 { get { return ((float*)this.@unmanaged())[12]; } set { ((float*)this.@unmanaged())[12] = value; } }
-  public virtual unsafe float _42 { get { return ((float*)this.@unmanaged())[13]; } set { ((float*)this.@unmanaged())[13] = value; } }
-  public virtual unsafe float _43 { get { return ((float*)this.@unmanaged())[14]; } set { ((float*)this.@unmanaged())[14] = value; } }
-  public virtual unsafe float _44 { get { return ((float*)this.@unmanaged())[15]; } set { ((float*)this.@unmanaged())[15] = value; } }
-  /// <summary>
-  /// M copies all sixteen floats into a new 4x4 array, placing element i at [i / 4, i % 4]; i = 6
-  /// lands at [1, 2], the same value as _23. The array is a copy, so writing to it does not change
+  /// _RC is the element at row R, column C. Writes change the native matrix at once.
+  /// </summary>
+  public virtual unsafe float _12 { get { return *ElementPointer(1, 2); } set { *ElementPointer(1, 2) = value; } }
+  public virtual unsafe float _13 { get { return *ElementPointer(1, 3); } set { *ElementPointer(1, 3) = value; } }
+  public virtual unsafe float _14 { get { return *ElementPointer(1, 4); } set { *ElementPointer(1, 4) = value; } }
+  public virtual unsafe float _21 { get { return *ElementPointer(2, 1); } set { *ElementPointer(2, 1) = value; } }
+  public virtual unsafe float _22 { get { return *ElementPointer(2, 2); } set { *ElementPointer(2, 2) = value; } }
+  public virtual unsafe float _23 { get { return *ElementPointer(2, 3); } set { *ElementPointer(2, 3) = value; } }
+  public virtual unsafe float _24 { get { return *ElementPointer(2, 4); } set { *ElementPointer(2, 4) = value; } }
+  public virtual unsafe float _31 { get { return *ElementPointer(3, 1); } set { *ElementPointer(3, 1) = value; } }
+  public virtual unsafe float _32 { get { return *ElementPointer(3, 2); } set { *ElementPointer(3, 2) = value; } }
+  public virtual unsafe float _33 { get { return *ElementPointer(3, 3); } set { *ElementPointer(3, 3) = value; } }
+  public virtual unsafe float _34 { get { return *ElementPointer(3, 4); } set { *ElementPointer(3, 4) = value; } }
+  public virtual unsafe float _41 { get { return *ElementPointer(4, 1); } set { *ElementPointer(4, 1) = value; } }
+  public virtual unsafe float _42 { get { return *ElementPointer(4, 2); } set { *ElementPointer(4, 2) = value; } }
+  public virtual unsafe float _43 { get { return *ElementPointer(4, 3); } set { *ElementPointer(4, 3) = value; } }
+  public virtual unsafe float _44 { get { return *ElementPointer(4, 4); } set { *ElementPointer(4, 4) = value; } }
+  /// <summary>
+  /// M copies all sixteen floats into a new 4x4 array, placing row R, column C at [R - 1, C - 1];
+  /// the value of _23 lands at [1, 2]. The array is a copy, so writing to it does not change
   /// the native matrix.
   /// </summary>
-  public virtual unsafe float[,] M { get { float* p = (float*)this.@unmanaged(); float[,] m = new float[4, 4]; for (int i = 0; i < 16; i++) m[i / 4, i % 4] = p[i]; return m; } }
+  public virtual unsafe float[,] M
+  {
+    get
+    {
+      float[,] m = new float[4, 4];
+      for (int row = 1; row <= 4; row++)
+        for (int column = 1; column <= 4; column++)
+          m[row - 1, column - 1] = *ElementPointer(row, column);
+      return m;
+    }
+  }
   /// <summary>
   /// Equality is native pointer identity, as for IRefObject: a null argument or a different native
   /// object gives false.
